Contract schedule line filters accept the amount fields only with the whole word Inclusive or Exclusive at the end, so people have to write names as long as OutstandingInvoiceAmountExclusive. The usual short endings Incl and Excl are rejected as not recognised. Please let all five amount fields, in both forms, be filtered with either the full or the short ending. Full names must keep working, and an amount name with no ending must still be refused.

The mapper turns a field name from a filter expression into a ContractScheduleLineSearchFields member by matching the lowercased name against fixed strings. For the amounts there are ten such strings, an inclusive and an exclusive one for each of outstanding invoice, schedule, unit, claim and invoice amount. Each string is the entire member name in lower case, so the ending has to be spelled out. Nothing in these arms knows the short endings, and the comment in Map says that any other unmatched name raises the "not recognised" exception.

That strictness has a good reason for a bare name: "claimamount" does not say which of two different amounts is meant, and choosing one silently would filter on the wrong figure. The short endings do not have that problem. "claimamountexcl" can only mean ClaimAmountExclusive, so refusing it protects nobody and only makes expressions longer to write.

I want to put the short spelling next to the full one in the same arm, using an or pattern. Take ClaimAmountExcl: today it lowercases to "claimamountexcl", matches no amount arm and ends in the exception; afterwards it returns ClaimAmountExclusive. ClaimAmountExclusive lowercases to "claimamountexclusive" and returns the same member before and after. ClaimAmount matches neither spelling, so it is still refused.

The other way would be to expand a trailing "incl" or "excl" before matching. That is fewer strings, but it would run on every name, including ones such as description or ratecode that have no such forms, and the accepted names could no longer be read straight from the arms. Matching on a prefix is worse, because it would let through half-typed endings like "claimamountin". Ten explicit pairs are a little repetitive, but they keep the match exact and leave the non-amount names around them alone.

Three comments need attention. The header says each recognised name is the lowercased name of its member, which stops being true, although its other claim, that no name is redirected to a different member, still holds. The comment in Map requires "the suffix" and should say that either spelling will do while a bare amount stays unrecognised. The summary deserves the short example too. Its remark about lowercasing with the current culture remains accurate, and the short names inherit that behaviour: under a culture that lowercases a capital I differently, ClaimAmountIncl misses just as ClaimAmountInclusive does now. I leave that alone, since it is a separate question from which spellings are accepted.

A test should run all ten short names in mixed case and compare each with the result for its full name, because the likeliest mistake in a table like this is an inclusive string sitting on an exclusive arm. It should also pin that the ten full names return what they return today, and that ClaimAmount and a partial ending such as ClaimAmountIn still throw. The visible effect for callers is that ten names which used to raise an exception now give a member. Any code that depends on those being rejected would notice, which I think is unlikely but is probably worth a quick check.

@@ -1,7 +1,8 @@
 /*
  * Maps a field name from a parsed contract schedule line filter expression to a
  * ContractScheduleLineSearchFields value, ignoring case. Each recognised name is the lowercased
- * name of its enum member, so no name is redirected to a different member.
+ * name of its enum member or, for the amount fields, that name with its suffix shortened to
+ * "incl" or "excl". No name is redirected to a different member.
  */
 using VelviNix.FinancialsApis.Search;
 
@@ -11,12 +12,15 @@
 {
     /// <summary>
     /// "ClaimAmountExclusive" becomes "claimamountexclusive" and returns ClaimAmountExclusive.
+    /// "ClaimAmountExcl" is the short form of that name and returns the same member.
     /// Names are lowercased with the current culture before matching.
     /// </summary>
     public SearchFields.ContractScheduleLineSearchFields Map(string field_name)
     {
         // Each amount field has an inclusive and an exclusive form, and each form maps to its own
-        // member. A name must therefore include the suffix: "claimamount" on its own is not
+        // member. The suffix may be written in full or shortened to "incl" or "excl", so
+        // "claimamountexcl" gives the same member as "claimamountexclusive". One of the two
+        // spellings must be there to tell the forms apart: "claimamount" on its own is not
         // recognised. A null name reaches the null arm through ?., and a null or empty name raises
         // the "blank" exception. Any other unmatched name raises the "not recognised" exception,
         // which includes the name so it can be traced in the expression.
@@ -32,16 +36,16 @@
             "status" => SearchFields.ContractScheduleLineSearchFields.Status,
             "ratecode" => SearchFields.ContractScheduleLineSearchFields.RateCode,
             
-            "outstandinginvoiceamountinclusive" => SearchFields.ContractScheduleLineSearchFields.OutstandingInvoiceAmountInclusive,
-            "outstandinginvoiceamountexclusive" => SearchFields.ContractScheduleLineSearchFields.OutstandingInvoiceAmountExclusive,
-            "scheduleamountinclusive" => SearchFields.ContractScheduleLineSearchFields.ScheduleAmountInclusive,
-            "scheduleamountexclusive" => SearchFields.ContractScheduleLineSearchFields.ScheduleAmountExclusive,
-            "unitamountinclusive" => SearchFields.ContractScheduleLineSearchFields.UnitAmountInclusive,
-            "unitamountexclusive" => SearchFields.ContractScheduleLineSearchFields.UnitAmountExclusive,
-            "claimamountinclusive" => SearchFields.ContractScheduleLineSearchFields.ClaimAmountInclusive,
-            "claimamountexclusive" => SearchFields.ContractScheduleLineSearchFields.ClaimAmountExclusive,
-            "invoiceamountinclusive" => SearchFields.ContractScheduleLineSearchFields.InvoiceAmountInclusive,
-            "invoiceamountexclusive" => SearchFields.ContractScheduleLineSearchFields.InvoiceAmountExclusive,
+            "outstandinginvoiceamountinclusive" or "outstandinginvoiceamountincl" => SearchFields.ContractScheduleLineSearchFields.OutstandingInvoiceAmountInclusive,
+            "outstandinginvoiceamountexclusive" or "outstandinginvoiceamountexcl" => SearchFields.ContractScheduleLineSearchFields.OutstandingInvoiceAmountExclusive,
+            "scheduleamountinclusive" or "scheduleamountincl" => SearchFields.ContractScheduleLineSearchFields.ScheduleAmountInclusive,
+            "scheduleamountexclusive" or "scheduleamountexcl" => SearchFields.ContractScheduleLineSearchFields.ScheduleAmountExclusive,
+            "unitamountinclusive" or "unitamountincl" => SearchFields.ContractScheduleLineSearchFields.UnitAmountInclusive,
+            "unitamountexclusive" or "unitamountexcl" => SearchFields.ContractScheduleLineSearchFields.UnitAmountExclusive,
+            "claimamountinclusive" or "claimamountincl" => SearchFields.ContractScheduleLineSearchFields.ClaimAmountInclusive,
+            "claimamountexclusive" or "claimamountexcl" => SearchFields.ContractScheduleLineSearchFields.ClaimAmountExclusive,
+            "invoiceamountinclusive" or "invoiceamountincl" => SearchFields.ContractScheduleLineSearchFields.InvoiceAmountInclusive,
+            "invoiceamountexclusive" or "invoiceamountexcl" => SearchFields.ContractScheduleLineSearchFields.InvoiceAmountExclusive,
             "linetype" => SearchFields.ContractScheduleLineSearchFields.LineType,
             "linetypecode" => SearchFields.ContractScheduleLineSearchFields.LineTypeCode,
 
